Set, which fills screen components by field name, finds only fields the runtime type itself can see. A private field declared on a base class is reported as missing, so the build stops with "no field … on …" even though the field exists. When a value of the wrong type is passed, the error does not say which field or screen it came from. A field that really exists should always be filled, and every failure should name the field, the component type and the value that did not fit, so a broken screen is quick to trace.

Set makes a single reflection call, o.GetType().GetField(field, Instance | Public | NonPublic). For the runtime type, that call returns the type's own fields of any access and any public or protected fields it inherits. It never returns private fields declared on a base class. Its own doc comment admits this. So if a screen component inherits a private serialized field from a shared base, the lookup returns null for it and Set throws "no field X on T", which reads as if the field had been renamed or removed.

The risk is real because several builders in this class set identically named private fields on different screens. GameWin and GameOver both receive "adFetchSpinner", and GameWin, HeaderLevel and others receive label fields. Pulling such a field up into a common base is a natural refactor of the screen classes, and today that refactor would break the build for a field that still exists. For example, if adFetchSpinner moved to a private field on a base of GameWin, Set(w, "adFetchSpinner", Spinner(w.transform)) would throw "no field adFetchSpinner on GameWin". With the fix, it assigns the spinner to the inherited field.

My fix is to walk the hierarchy myself. Starting at o.GetType(), each level is asked only for the fields it declares (DeclaredOnly plus the same Instance, Public and NonPublic flags), and the walk moves to BaseType until it finds a match or runs out of types. Since the walk starts at the most derived type, a field that hides one of the same name further up still resolves to the derived one, as it does now for the type's own fields. Public and protected inherited fields are still found, at the level that declares them. Static fields stay excluded because Instance is kept.

I considered using FlattenHierarchy or GetFields on the runtime type. FlattenHierarchy only affects static members, and GetFields without walking has the same blind spot for private base fields. An explicit loop over BaseType is the smallest change that closes the gap, and it keeps the existing single-lookup style.

When nothing matches, the exception and its text stay exactly as they are: "no field " + field + " on " + o.GetType(). A renamed field still stops the build the same way.

The second half concerns the doc's point that a wrong value type makes SetValue throw. That exception is an ArgumentException of the form "Object of type A cannot be converted to type B". It names neither the field nor the component. In a builder that calls Set dozens of times with similar values, such as RectTransforms, Images and GameObjects, that message gives little help. I wrap only the SetValue call, catch ArgumentException, and throw an Exception that names the field, o.GetType() and the value's type, keeping the original as the inner exception. For example, Set(w, "noThanks", someButton) against a CanvasGroup field currently throws the bare conversion message. Afterwards it throws "field noThanks on GameWin cannot take UnityEngine.UI.Button". The value can be null there in principle, so the message prints "null" in that case instead of calling GetType on it. Passing null to a reference field does not throw at all, so that path stays as it is.

Nothing else in the file needs to change. Every existing Set call, including the two inside Lang for EnableInLocalization, resolves exactly as before, because a field found today on the runtime type is found at the first or a higher level of the walk and is the same FieldInfo. The doc comment has to lose its sentence about base classes and describe the walk and the new error instead.

A test should cover three cases. The first is a MonoBehaviour subclass whose base declares a private field: Set assigns it and reading it back by reflection returns the value. The second is a missing name, which still throws with the unchanged "no field … on …" text. The third is a value of the wrong type, which throws a message containing the field name and the component type.

@@ -56,16 +56,27 @@
     /// </summary>
     static Sprite Spr(string n) { var s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)); s.name = n; return s; }
     /// <summary>
-    /// Looks up an instance field, public or not, on the object's runtime type and assigns it. A
-    /// missing name throws at once, naming the field and type, so a renamed field stops the build
-    /// instead of leaving a null. Reflection on the runtime type does not return private fields
-    /// declared on base classes, and a value of the wrong type makes SetValue throw.
+    /// Looks up an instance field, public or not, on the object's runtime type and then on each
+    /// base type in turn, and assigns the first match, so a private field a component inherits is
+    /// found as well as its own; a field declared further down hides one of the same name above
+    /// it. A missing name throws at once, naming the field and type, so a renamed field stops the
+    /// build instead of leaving a null. A value of the wrong type also throws, naming the field,
+    /// the type and the value's type, with the original error kept as the inner exception.
     /// </summary>
     static void Set(object o, string field, object value)
     {
-        var f = o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        System.Reflection.FieldInfo f = null;
+        for (var t = o.GetType(); t != null && f == null; t = t.BaseType)
+            f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
         if (f == null) throw new Exception("no field " + field + " on " + o.GetType());
-        f.SetValue(o, value);
+        try
+        {
+            f.SetValue(o, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new Exception("field " + field + " on " + o.GetType() + " cannot take " + (value == null ? "null" : value.GetType().ToString()), e);
+        }
     }
 
     /// <summary>
